The shortened teaser and tag label texts in the article lists cut badly. A long teaser or tag title is chopped at a fixed character count, so the list often shows a broken word followed by "...". When the cut lands inside an emoji or another character made of two UTF-16 units, half of it survives and renders as a broken glyph. A text that only exceeds the limit because of trailing spaces or a newline gets "..." although nothing visible is missing. The shortened texts should end on a whole word, never on half a character, and be marked as cut only when something is actually left out.

Today `TruncatedTeaser` and `TruncatedTagLabel` both go through `Truncate(text, length)`. It returns the text unchanged when it is null or no longer than the limit. Otherwise it takes `text.Substring(0, length)`, trims trailing whitespace from that piece and appends "...". The cut position depends only on the count of UTF-16 code units and ignores what sits there.

That leads to three visible faults. First, the cut almost always lands inside a word. Take a tag title "Agriculture and Environmentalism", which is 32 characters, with `TagLabelLength` at 30. `Substring(0, 30)` gives "Agriculture and Environmentali", and the label becomes "Agriculture and Environmentali...". Second, `Substring` counts code units, not characters. If an emoji occupies positions 29 and 30, the high surrogate stays and the low one is dropped, which leaves an invalid string that renders as a replacement glyph. Third, the length check uses the raw text. A 30-character tag title that arrives with a trailing newline has length 31, so it goes down the cutting path. The cut keeps all 30 visible characters and still appends "...", which tells the reader that text is missing when none is.

I want the fix to stay inside `Truncate`, because both properties share it and both show the same faults. The null case and the case of a text within the limit must behave exactly as before, since a test relies on `new Article().TruncatedTeaser` being null. Short texts must also still come back as the same string instance and content. The first check therefore stays as it is. After it, I compute the text without trailing whitespace. If that already fits, I return it without an ellipsis. In that case the only thing dropped is invisible whitespace, and the list never shows it anyway.

For the real cut, I move the choice of position into a small helper. It receives a text that is known to be longer than the limit, so indexing at `length` is always valid. It starts at `length`. If the character at the cut is a low surrogate and the one before it a high surrogate, it moves the cut back by one so that the pair stays together or goes together. If the character at the cut is whitespace, the last kept word is already complete and the position stands. Otherwise it walks back to the nearest whitespace before the broken word and cuts there.

One could also cut at the last space unconditionally, or use `LastIndexOf(' ')`. The first option is bad for a single long word or a URL, which would collapse to almost nothing or to just "...". The second option misses tabs and newlines, which teasers from a CMS probably contain. I therefore scan with `char.IsWhiteSpace` and accept the word boundary only if at least half of the allowed length remains, meaning the whitespace index is at least `length / 2`. When no such boundary exists, the helper falls back to the hard cut, which is still safe for surrogate pairs. The final piece is trimmed as before, so several spaces before the cut do not end up in front of the ellipsis.

With the example above, the character at index 30 is 's', which is not whitespace. Walking back from 29 finds the space at index 15, and 15 is at least 30 / 2. The label becomes "Agriculture and...". For a teaser over 150 characters that happens to have a space exactly at index 150, the result is the same as today: the substring up to 150, trimmed, plus "...". The 30-character title with a trailing newline now comes back as the plain title without "...".

I need to check the index edge cases in the helper. After the surrogate step the cut can be `length - 1`, and the backward scan starts one lower. If the cut is 0, the scan variable starts at -1. The loop does not run, and the condition `space >= length / 2` is false for any non-negative limit before `text[space]` is evaluated, so nothing reads outside the string. The whitespace test inside that condition also covers the case where the scan stops at index 0 on a non-whitespace character while `length / 2` is 0. The constants 150 and 30 are far from these corners, but the helper should not depend on that.

I also pull the "..." into a constant, so that the comment on the lengths and the code refer to the same marker. The appended text stays the three dots, so the lists look the same apart from the better cut position. The doc comment above the length constants currently says texts "are cut to these lengths". That is no longer the whole story, so I reword it to describe the word boundary, the half-length rule and the surrogate safety. I also add short doc comments to the two truncated properties. `Teaser`, `TagTitle` and the serialized shape of the class do not change. Both truncated properties are `[JsonIgnore]`, so nothing stored or sent depends on their values.

Tests should pin down several cases. Null stays null. A text of exactly the limit comes back unchanged. A text that only exceeds the limit through trailing whitespace comes back trimmed and without "...". The cut at a word boundary follows the "Agriculture and..." example. A single long word without whitespace is still hard-cut at the limit. A surrogate pair straddling the limit never leaves a lone high surrogate, so `char.IsHighSurrogate` on the last character before the ellipsis should be false.

@@ -13,10 +13,14 @@
     public class Article : ObservableObject
     {
         /// <summary>
-        /// Teaser texts and tag labels are cut to these lengths in the lists.
+        /// Teaser texts and tag labels longer than these lengths are shortened for the lists. The cut
+        /// goes back to the end of the last whole word when that keeps at least half of the length,
+        /// never splits a surrogate pair, and is marked with Ellipsis. Trailing whitespace alone
+        /// causes no cut.
         /// </summary>
         const int TeaserLength = 150;
         const int TagLabelLength = 30;
+        const string Ellipsis = "...";
 
         public int Id { get; set; }
         /// <summary>
@@ -49,9 +53,15 @@
         public int CommentCount { get; set; }
         public List<Comment> Comments { get; set; } = new List<Comment>();
 
+        /// <summary>
+        /// Teaser shortened to at most TeaserLength characters plus Ellipsis.
+        /// </summary>
         [JsonIgnore]
         public string TruncatedTeaser => Truncate(Teaser, TeaserLength);
 
+        /// <summary>
+        /// TagTitle shortened to at most TagLabelLength characters plus Ellipsis.
+        /// </summary>
         [JsonIgnore]
         public string TruncatedTagLabel => Truncate(TagTitle, TagLabelLength);
 
@@ -89,7 +99,39 @@
         {
             if (text == null || text.Length <= length)
                 return text;
-            return text.Substring(0, length).TrimEnd() + "...";
+
+            // Trailing whitespace is invisible, so it alone is no reason to mark the text as cut.
+            var visible = text.TrimEnd();
+            if (visible.Length <= length)
+                return visible;
+
+            return visible.Substring(0, FindCutPosition(visible, length)).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Returns where to cut text, which must be longer than length.
+        /// </summary>
+        static int FindCutPosition(string text, int length)
+        {
+            var cut = length;
+
+            // Never keep the first half of a surrogate pair without its second half.
+            if (cut > 0 && char.IsLowSurrogate(text[cut]) && char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+
+            // Whitespace at the cut means the last kept word is complete.
+            if (char.IsWhiteSpace(text[cut]))
+                return cut;
+
+            // Otherwise go back to the whitespace before the broken word, unless that would drop
+            // more than half of what fits; a single long word is cut hard.
+            var space = cut - 1;
+            while (space > 0 && !char.IsWhiteSpace(text[space]))
+                space--;
+            if (space >= length / 2 && char.IsWhiteSpace(text[space]))
+                return space;
+
+            return cut;
         }
     }
 }
